`PromptDragOptions` fixes its selection set and callback at construction, although `Cursor` can be changed at any time. A command that drags one set after another, or switches to a different transform after a keyword, has to rebuild the whole object each time and restore message, keywords and cursor by hand. Please make `Selection` and `Callback` assignable, and let the options be created from the message, with or without keywords, before either is known. Assigning them from inside a running drag must be safe and count only for the next drag. Existing constructors, defaults and exceptions stay as they are.

Today `Selection` and `Callback` have only getters, and the two constructors are the only place where `mSelection` and `mCallback` receive a value. `Cursor`, by contrast, has a setter. So the object is half mutable: the least important part can be adjusted between drags, while the two things that really vary from one drag to the next cannot.

That hurts because a drag is often one step of a loop. Say a command offers a keyword for rotating and starts with a callback that moves the set. When the user picks the keyword, the command wants the same prompt with another callback. With the present code it must construct a second object with the same message and keyword strings, and that object starts with `DragCursor.Normal` again, so any other cursor chosen earlier has to be copied over as well.

Nothing in `DoIt` stands in the way of using one object repeatedly. Each call runs `zcedInitGet` with the current keywords, takes a fresh native copy through `GetZdsNameCopy` and frees that copy in the `finally` block. No field is used up by a drag. Setters are therefore the natural answer, in the same plain form that `Cursor` already has. A method that clones the options with another set would also work, but it would have to carry message, keywords and cursor across, which is the very chore I want to take away from callers.

The setters do create one hazard that does not exist now. The host calls the callback while `zcedDragGen` is still running, and the callback can easily hold a reference to the options. After its null check, `DoIt` reads `mSelection` twice, once for `GetZdsNameCopy` and once for `FreeZdsName`. Suppose the drag starts with set A and the callback assigns set B. With setters alone, the native name copied from A would be freed with B passed as its owner. Whatever `FreeZdsName` does with its first argument, handing it the wrong set cannot be right.

So `DoIt` takes the set and the callback into locals at the start and uses only those until the native copy is freed. In the example, A is both copied and freed, and B is what the next drag picks up. I prefer this to throwing from the setter during a drag: a callback that prepares the next step is doing something reasonable, and an exception raised there would have to travel through the host. It also matches `Cursor`, whose value is handed over once when the drag begins, so assigning it midway already has no effect on the running call.

Once both values can be assigned later, requiring them at construction makes little sense. I add one constructor that takes only the message and one that takes the message with keywords and the global keywords. The two existing constructors chain to them and then store the set and the callback, so the default cursor is set in the prompt-only pair and the long forms no longer repeat it. Their signatures do not change, and the editor's convenience overload, which passes a selection, a message and a callback, resolves as before because the new forms have one and two parameters.

Options that are still incomplete need no new handling. The present constructors already accept null without complaint, and `DoIt` rejects it. If someone creates the options from a message alone and drags at once, they get the `ArgumentNullException` carrying the name "Selection"; with only the callback missing, the name is "Callback". Those checks move onto the locals, keep their order and still run before `zcedInitGet`, so an incomplete object does not leave input flags set for some later prompt. The setters accept null for the same reason the constructors do, which also lets a command drop its set between drags.

The comments need to follow. The class summary should say that the object can serve several drags, the two properties should say when an assignment takes effect, and the comment on `DoIt` should explain the locals, since otherwise they look like something a later tidy-up could fold back into the fields.

A test should pin down that the existing constructors still return the given set and callback with a normal cursor, that the prompt-only forms start with both null, and that assigned values are read back. The two exceptions for incomplete options are worth checking by parameter name. The swap during a drag probably needs a session inside the host: start with one set, assign another from the callback, finish, then drag again and confirm that the first drag keeps its set and the second shows the new one.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Options for dragging a selection set: while the user moves the cursor the host calls the
     /// callback with the cursor point, and the callback gives the transform to show the set with.
+    /// Selection and Callback can be assigned again between drags, so that one object can serve
+    /// all the drags of a command.
     /// </summary>
     public sealed class PromptDragOptions : PromptOptions
     {
@@ -16,32 +18,58 @@
         #endregion
 
         #region signatures
+        /// <summary>
+        /// Prepares the prompt only; Selection and Callback must be assigned before dragging.
+        /// </summary>
+        public PromptDragOptions(string message)
+            : base(message)
+        {
+            mCursor = DragCursor.Normal;
+        }
+
+        /// <summary>
+        /// Prepares the prompt and its keywords only; Selection and Callback must be assigned
+        /// before dragging.
+        /// </summary>
+        public PromptDragOptions(string messageAndKeywords, string globalKeywords)
+            : base(messageAndKeywords, globalKeywords)
+        {
+            mCursor = DragCursor.Normal;
+        }
+
         public PromptDragOptions(SelectionSet selection, string message, DragCallback callback)
-            : base(message)
+            : this(message)
         {
             mSelection = selection;
             mCallback = callback;
-            mCursor = DragCursor.Normal;
         }
 
         public PromptDragOptions(SelectionSet selection, string messageAndKeywords, string globalKeywords, DragCallback callback)
-            : base(messageAndKeywords, globalKeywords)
+            : this(messageAndKeywords, globalKeywords)
         {
             mSelection = selection;
             mCallback = callback;
-            mCursor = DragCursor.Normal;
         }
         #endregion
 
         #region public member features
+        /// <summary>
+        /// The set to drag. A set assigned while a drag is running is used by the next drag.
+        /// </summary>
         public SelectionSet Selection
         {
             get { return mSelection; }
+            set { mSelection = value; }
         }
 
+        /// <summary>
+        /// Gives the transform for a cursor point. A callback assigned while a drag is running
+        /// is used by the next drag.
+        /// </summary>
         public DragCallback Callback
         {
             get { return mCallback; }
+            set { mCallback = value; }
         }
 
         public DragCursor Cursor
@@ -54,25 +82,29 @@
         #region members exposed to internal
         /// <summary>
         /// The host works on a native copy of the selection set, which is freed afterwards.
+        /// The callback may assign Selection or Callback during the drag, so the values present
+        /// at the start are kept until the copy is freed.
         /// </summary>
         internal new unsafe PromptPointResult DoIt()
         {
-            if (mSelection == null)
+            SelectionSet selection = mSelection;
+            DragCallback callback = mCallback;
+            if (selection == null)
                 throw new ArgumentNullException("Selection");
-            if (mCallback == null)
+            if (callback == null)
                 throw new ArgumentNullException("Callback");
 
             Module1.zcedInitGet(GetNoNullFlag(false), Keywords.ToNativeList());
-            ZdsName name = mSelection.GetZdsNameCopy();
+            ZdsName name = selection.GetZdsNameCopy();
             Point3d value;
             int status;
             try
             {
-                status = Module1.zcedDragGen((long*)&name, GetDisplayMessage(), (int)mCursor, mCallback, out value);
+                status = Module1.zcedDragGen((long*)&name, GetDisplayMessage(), (int)mCursor, callback, out value);
             }
             finally
             {
-                SelectionSet.FreeZdsName(mSelection, name);
+                SelectionSet.FreeZdsName(selection, name);
             }
             return (PromptPointResult)Complete(status, new PromptPointResult(PromptStatus.OK, value));
         }
